The View menu lets the user switch the file list between Icons, List and Details. There is no way to get small icons laid out in a grid, the compact arrangement Windows Explorer offers. The list already has a 16 px image list for its small icons, but the only views offered are large icons, a single-column list and the detail columns. Please add a "Small Icons" choice to the View menu, between Icons and List. It should behave like the other three: selecting it switches the list and leaves only that entry checked.

The View menu holds three entries, btnIcons, btnList and btnDetails, added to btnView in that order with indices 0, 1 and 2. Each has a click handler that sets its own Checked to true, clears the other two and assigns one value to lstGCFFile.View: LargeIcon, List or Details. Together they act as a radio group. The ListView control also supports View.SmallIcon, and nothing in the form reaches it. That is a gap rather than a choice. The designer setup gives lstGCFFile a SmallImageList of imgSmall at 16 by 16, so small-icon mode already has images ready. Only the menu entry and its handler are missing.

I want a fourth menu item, btnSmallIcons, declared next to btnIcons and created in InitializeComponent alongside the other View items. It goes into the View menu's AddRange between Icons and List, which matches the familiar Large, Small, List, Details order. Its indices then run 0 for Icons, 1 for Small Icons, 2 for List and 3 for Details. The Index assignments for btnList and btnDetails therefore move up by one. Its text is "Small Icons", and its Click is wired to a new btnSmallIcons_Click handler.

The handler follows the existing pattern exactly. It checks btnSmallIcons, unchecks the other three and sets lstGCFFile.View to View.SmallIcon. For the group to stay exclusive, each of the three existing handlers also has to clear btnSmallIcons.Checked. Otherwise choosing Small Icons and then List would leave two entries ticked. The summary comment above the handlers says "the three behave as a radio group". That becomes false, so it should say four.

I considered setting RadioCheck on the items, or using one shared handler that works out the view from the sender's Index. The shared handler would remove the repetition. But it would tie the view to menu positions, and the file already relies on index alignment in a more fragile way for the recent-files submenu. It would also rewrite three handlers that work today. Keeping one explicit handler per view matches the current style and changes the least behaviour. RadioCheck only changes the glyph, and the other items do not use it, so I leave it alone.

Some things stay untouched. The list starts in View.List while btnIcons is the checked item, and that mismatch remains as it is, since this request is only about adding the new mode. The new item starts unchecked. lstGCFFile_Resize still spreads column widths across all columns. The columns only matter in Details view, so small-icon mode is not affected. The Icons entry keeps its text.

Here is an example with present behaviour. Clicking Details leaves btnIcons and btnList unchecked, btnDetails checked and View equal to Details. The View menu offers exactly three positions, and no sequence of clicks ever yields View.SmallIcon. With the new item, clicking Small Icons gives btnIcons false, btnSmallIcons true, btnList false, btnDetails false, and View is SmallIcon. Clicking List afterwards gives btnSmallIcons false, btnList true and View List. Details now sits at index 3 instead of 2.

Nothing outside the form depends on these menu items. The constructor calls InitializeComponent and UpdateRecentFiles, and the tests reach private methods through reflection by name. Adding a method and a field breaks none of that. The File menu's indices are separate and unchanged.

A test can use the existing reflection helper to invoke btnSmallIcons_Click. It should then assert two things: lstGCFFile.View is View.SmallIcon, and exactly one of the four View items is checked. It should then invoke btnIcons_Click, btnList_Click and btnDetails_Click in turn and confirm that btnSmallIcons is unchecked after each. That pins down the group's exclusivity in both directions. A further check could read btnView.MenuItems and confirm the order Icons, Small Icons, List, Details, with Index values 0 to 3.

@@ -73,6 +73,7 @@
 		private System.Windows.Forms.OpenFileDialog dlgOpenGCFFile;
 		private System.Windows.Forms.MenuItem btnView;
 		private System.Windows.Forms.MenuItem btnIcons;
+		private System.Windows.Forms.MenuItem btnSmallIcons;
 		private System.Windows.Forms.MenuItem btnList;
 		private System.Windows.Forms.MenuItem btnDetails;
 		private System.Windows.Forms.ImageList imgSmall;
@@ -177,20 +178,31 @@
 		}
 		
 		/// <summary>
-		/// Each view handler checks only its own menu item so the three behave as a radio group,
+		/// Each view handler checks only its own menu item so the four behave as a radio group,
 		/// matching the list's current View.
 		/// </summary>
 		private void btnIcons_Click(object sender, System.EventArgs e)
 		{
 			btnIcons.Checked = true;
+			btnSmallIcons.Checked = false;
 			btnList.Checked = false;
 			btnDetails.Checked = false;
 			lstGCFFile.View = View.LargeIcon;
 		}
 		
+		private void btnSmallIcons_Click(object sender, System.EventArgs e)
+		{
+			btnIcons.Checked = false;
+			btnSmallIcons.Checked = true;
+			btnList.Checked = false;
+			btnDetails.Checked = false;
+			lstGCFFile.View = View.SmallIcon;
+		}
+		
 		private void btnList_Click(object sender, System.EventArgs e)
 		{
 			btnIcons.Checked = false;
+			btnSmallIcons.Checked = false;
 			btnList.Checked = true;
 			btnDetails.Checked = false;
 			lstGCFFile.View = View.List;
@@ -199,6 +211,7 @@
 		private void btnDetails_Click(object sender, System.EventArgs e)
 		{
 			btnIcons.Checked = false;
+			btnSmallIcons.Checked = false;
 			btnList.Checked = false;
 			btnDetails.Checked = true;
 			lstGCFFile.View = View.Details;
@@ -507,6 +520,7 @@
             this.btnExit = new System.Windows.Forms.MenuItem();
             this.btnView = new System.Windows.Forms.MenuItem();
             this.btnIcons = new System.Windows.Forms.MenuItem();
+            this.btnSmallIcons = new System.Windows.Forms.MenuItem();
             this.btnList = new System.Windows.Forms.MenuItem();
             this.btnDetails = new System.Windows.Forms.MenuItem();
             this.btnHelp = new System.Windows.Forms.MenuItem();
@@ -571,6 +585,7 @@
             this.btnView.Index = 1;
             this.btnView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                     this.btnIcons,
+                                                                                    this.btnSmallIcons,
                                                                                     this.btnList,
                                                                                     this.btnDetails});
             this.btnView.Text = "View";
@@ -578,10 +593,13 @@
             this.btnIcons.Index = 0;
             this.btnIcons.Text = "Icons";
             this.btnIcons.Click += new System.EventHandler(this.btnIcons_Click);
-            this.btnList.Index = 1;
+            this.btnSmallIcons.Index = 1;
+            this.btnSmallIcons.Text = "Small Icons";
+            this.btnSmallIcons.Click += new System.EventHandler(this.btnSmallIcons_Click);
+            this.btnList.Index = 2;
             this.btnList.Text = "List";
             this.btnList.Click += new System.EventHandler(this.btnList_Click);
-            this.btnDetails.Index = 2;
+            this.btnDetails.Index = 3;
             this.btnDetails.Text = "Details";
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
             this.btnHelp.Index = 2;
